The label screen has two tabs, finding a label and bookmarks, but Back pays no attention to them. Someone who opens the screen on one tab and moves to the other leaves the whole screen on the first Back press, although they probably meant to go back to the tab they came from. Back should first return to the tab the screen opened on, whether that was find-label or bookmarks. Pressed on that opening tab, it should leave the screen as it does now. Which tab opens first must not change.

The label screen hosts two pages in one pager, with the find-label page at position 0 and the bookmarks page at position 1. Changing tabs only moves the pager inside the same activity. It does not start a new screen, so the system has no history entry for the move. The activity does nothing of its own about Back either, so a press goes straight to the inherited behaviour, which probably finishes the screen whichever tab is showing.

The cause is that the activity keeps too little about where it started. It reads the "isFromBookmark" extra into isFromBookMarkedScreen and uses that flag once, to jump to position 1. After that, nothing compares the current page with the opening page. The pager knows the current page through CurrentItem, so the only missing piece is the opening page in a form that can be compared with it.

I therefore replace the flag with mStartTab, a position. The extra is read exactly as before, with false as the default. True gives the bookmarks position and anything else gives the find-label position. The field is private, so changing its type and name affects nothing outside the class. Keeping the flag and adding a number beside it would store one fact twice.

Back is then a single comparison in an OnBackPressed override. If CurrentItem differs from mStartTab, the pager scrolls to mStartTab and the press is used up. Otherwise the call goes to the base class, so whatever Back does on this screen today still happens there. I want that delegation rather than a direct Finish, because the base activity may have its own handling that this class should not bypass.

Take an intent without the extra. Today the flag is false, the pager stays at 0, and after the user moves to 1 a Back press goes to the inherited handling and the user never sees the find-label page again. With the new code mStartTab is 0 and CurrentItem is 1, so the press moves the pager to 0. The next press finds 0 and 0 and goes to the base class. Two presses replace one, and only because the user had changed tab.

Now take the extra set to true. Today the pager jumps to 1, and if the user then moves to 0, Back again goes directly to the inherited handling. With the new code mStartTab is 1, so Back on 0 returns to 1 and a second press leaves. If the user never touches the tabs, CurrentItem is already 1 and the first press leaves, as now. This case is why I don't hard-code find-label as the tab to return to: someone who came for bookmarks would be sent to a page they never asked for.

The other design I consider is a full history of tab selections, replayed one step per press. With only two pages it would make a user who flicks back and forth several times press Back just as many times. Comparing with the opening tab costs at most one extra press, however often the tabs change, and needs no list to maintain. Going 0, 1, 0 and pressing Back leaves at once, which seems right because the user is already where they began.

Returning to bookmarks by Back goes through the same SetCurrentItem call as the opening jump, but by then the PageSelected handler is subscribed. The bookmarks fragment therefore reloads, exactly as it does when the user selects that tab by hand. I think that is what we want, since a bookmark may have changed on the other page. The comment above the subscription should mention this route, because it is a new way to reach the handler.

The bare numbers 0 and 1 already stand in the opening jump, the handler and the tab titles, and the Back rule would use them again. I give them two private constants, FindLabelTab and BookmarksTab, and use those everywhere the file means one of the pages. The order in which the fragments are added still decides the real positions, so the comment there has to say that the constants must match it. The titles and their translation keys stay the same.

Recreation needs no extra saved state for this rule. The opening tab is derived from the intent each time OnCreate runs, and a recreated activity gets the same intent back, so mStartTab comes out the same. The comparison uses the pager's live CurrentItem, so it also holds if the pager restores a different page by itself. No stored format is involved.

Other screens start this one with a plain intent naming LabelActivity, and that keeps working: the extra keeps its name, its type and its default. What they would notice is only that Back can take one more press before their screen reappears. One thing still to be checked is the toolbar's navigation arrow. If the base class routes it through OnBackPressed, it will follow the same rule, and whether that is welcome on the arrow is a product decision.

Tests should pin four paths. Without the extra, Back on the first page leaves, and Back after moving to bookmarks shows the first page and leaves only on the next press. With the extra true, Back at once leaves, and Back after moving to find-label shows bookmarks first and asks that fragment to reload. A fifth useful check is moving away and back by hand and then pressing Back once, which should leave without any detour.

@@ -4,7 +4,8 @@
  * sets up the toolbar, bottom navigation and analytics screen name. It then finds the pager and
  * tab views before wiring them, because the adapter and tab setup write to those fields. A true
  * "isFromBookmark" extra opens the bookmarks tab, and each later selection of that tab asks its
- * fragment to reload.
+ * fragment to reload. Back on the other tab first returns to the tab the screen opened on; Back
+ * on the opening tab leaves the screen.
  */
 using Android.App;
 using Android.Graphics;
@@ -23,12 +24,17 @@
     [Activity(Label = "LabelActivity", ScreenOrientation = global::Android.Content.PM.ScreenOrientation.Portrait)]
     public class LabelActivity : BaseActivity
     {
+        // Pager positions of the two pages; they follow the add order in SetUpViewPager.
+        private const int FindLabelTab = 0;
+        private const int BookmarksTab = 1;
+
         private ViewPager mViewPager;
         private TabLayout mTabLayout;
         private ViewPagerAdapter mViewPagerAdapter;
         private FindLabelFragment mFindLabelFragment;
         private BookmarksFragment mBookmarksFragment;
-        private bool isFromBookMarkedScreen;
+        // The tab this screen opened on, which is also where Back returns to before leaving.
+        private int mStartTab = FindLabelTab;
         private BottomNavigationView bottomNavigation;
         private string ScreenName = "Label Screen";
 
@@ -42,11 +48,28 @@
             SetBottomNavigation(bottomNavigation, AppConstants.MenuItemEnum.Labels);
             SetScreenNameAnalytics(this, ScreenName);
             InitViews();
-            // Read before SetUpViewPager, which uses it to pick the starting tab; a missing extra
-            // counts as false.
-            isFromBookMarkedScreen = Intent.GetBooleanExtra("isFromBookmark", false);
+            // Read before SetUpViewPager, which opens the pager on this tab; a missing extra
+            // counts as false and gives the find-label tab.
+            bool isFromBookmark = Intent.GetBooleanExtra("isFromBookmark", false);
+            mStartTab = isFromBookmark ? BookmarksTab : FindLabelTab;
             SetUpViewPager();
 
+        }
+
+        /// <summary>
+        /// Returns to the tab the screen opened on when the other tab is showing. On the opening
+        /// tab the press goes to the base class, so at most one extra press is needed to leave,
+        /// however often the tabs were changed.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (mViewPager.CurrentItem != mStartTab)
+            {
+                mViewPager.SetCurrentItem(mStartTab, true);
+                return;
+            }
+
+            base.OnBackPressed();
         }
 
         private void SetUpViewPager()
@@ -54,8 +77,8 @@
             mFindLabelFragment = new FindLabelFragment();
             mBookmarksFragment = new BookmarksFragment();
             mViewPagerAdapter = new ViewPagerAdapter(SupportFragmentManager);
-            // The add order fixes the positions: index 0 is the find-label page and index 1 is the
-            // bookmarks page, which SetCurrentItem and the handler below rely on.
+            // The add order fixes the positions and must match FindLabelTab and BookmarksTab, which
+            // the starting tab, the tab titles, the handler below and OnBackPressed rely on.
             mViewPagerAdapter.AddFragment(mFindLabelFragment, "FindLabelFragment");
             mViewPagerAdapter.AddFragment(mBookmarksFragment, "BookmarksFragment");
             mViewPager.Adapter = mViewPagerAdapter;
@@ -63,15 +86,17 @@
             // would find no tabs.
             mTabLayout.SetupWithViewPager(mViewPager);
             SetupTabIcons();
-            if (isFromBookMarkedScreen)
+            // The pager already starts on the find-label tab, so only another tab needs a jump.
+            if (mStartTab != FindLabelTab)
             {
-                mViewPager.SetCurrentItem(1, true);
+                mViewPager.SetCurrentItem(mStartTab, true);
             }
-            // Subscribed after the initial jump to tab 1, so that jump does not reach this
-            // handler; only later selections of tab 1 call LoadData.
+            // Subscribed after the initial jump to the bookmarks tab, so that jump does not reach
+            // this handler; only later selections of that tab call LoadData, including a return to
+            // it through OnBackPressed.
             mViewPager.PageSelected += (sender, e) =>
             {
-                if (e.Position == 1)
+                if (e.Position == BookmarksTab)
                 {
                     mBookmarksFragment.LoadData();
                 }
@@ -86,8 +111,8 @@
 
         private void SetupTabIcons()
         {
-            mTabLayout.GetTabAt(0).SetText(TranslationService.Instance.GetByKey("labels.findLabel"));
-            mTabLayout.GetTabAt(1).SetText(TranslationService.Instance.GetByKey("labels.bookmarked"));
+            mTabLayout.GetTabAt(FindLabelTab).SetText(TranslationService.Instance.GetByKey("labels.findLabel"));
+            mTabLayout.GetTabAt(BookmarksTab).SetText(TranslationService.Instance.GetByKey("labels.bookmarked"));
 
             SetCustomFont();
         }
